The printed main-path page shows details only for the active frequency-domain extractions. An inactive one vanishes without a trace, so someone reading the paper cannot tell whether it was switched off or never configured.

The main-path table should end with an overview of all configured extractions. It should give how many there are, how many are active and how many are omitted from the details, followed by each extraction's number and activation state in configured order. The counts should appear even when there are no extractions. The existing rows and the detailed printouts of active extractions stay as they are, just further down the page.

The main-path table ends today with the exponential-average row, and whatever comes after it is decided by one filter: the extractions whose ActivationState equals ActivationState.Active. Those are handed one by one to a DmsXtranFrequencyDomainExtractionPrinter. An extraction in any other state is dropped by that filter, and nothing in the table mentions that it was there.

That is awkward for a configuration printout, because the paper is probably read by someone without the live configuration at hand. Take a main path with five extractions, the second and fifth inactive. The present lines set five row heights, draw the settings and stack three printouts. A main path configured with just those three active extractions produces the same three printouts and the same table rows, so the two configurations cannot be told apart on paper.

The most direct alternative is to loosen the filter and print every extraction in full. I don't want that: the filter looks deliberate, and full details of something switched off would lengthen the report and invite misreading. Another option is a short line for each inactive extraction between the detailed printouts, but that scatters the information and mixes it into the offset arithmetic. A compact overview at the bottom of the main-path table answers the question in one place and leaves the details exactly as selective as they are now.

The overview has two parts. First comes a counts row with the total, the active ones and the omitted ones. Then comes a list of states. The third count is labelled as omitted, not inactive, because I compute it as the total minus the active count. The filter only tests for Active, so if the enumeration has more than two values, "omitted" is still correct while "inactive" might not be. The actual state is printed beside each entry anyway.

For the entries I need some way to refer to an extraction. The only property of it that these lines use is ActivationState, and I would rather not assume a display name exists. A running number in configured order is enough: filtering keeps the order, so the first entry marked active corresponds to the first printout below, the second active entry to the second, and so on. The number counts all extractions, including the omitted ones, so a gap in the active entries shows where a switched-off one sits.

The table has six column widths, and each entry needs a label cell and a value cell, so three entries fit side by side. With a zero-based index, the row is the first list row plus the index divided by three, and the label column is the remainder times two. A partly filled last row leaves its right-hand cells empty, which the exponential-average row already does by stopping at column 3.

Row heights are the part that is easy to get wrong. The present code passes a literal of five -1 entries, one per row. With a variable number of extractions the array has to be sized before anything is drawn, so I count six fixed rows, meaning the old five plus the counts row, and add the number of list rows rounded up. The marker value stays -1f for every row, so the new rows are sized by the same rule as the old ones.

With the five-extraction example, the new lines ask for six plus two, which is eight heights. Row index 5 shows 5, 3 and 2. Row index 6 holds extractions 1, 2 and 3 with their labels in columns 0, 2 and 4, and row index 7 holds extractions 4 and 5 with labels in columns 0 and 2. Extractions 2 and 5 show their inactive state, and the same three detailed printouts follow underneath.

With no extractions at all, the rounding gives zero list rows, so six heights are set and the counts row shows three zeros. I keep that row on purpose: a printed zero says that nothing is configured, whereas a missing row would bring back the ambiguity. The loop over states simply does nothing then, and the check on the active count skips the detailed printouts as before.

The offset for the printouts needs no change of its own. It is taken from LastDrawnComponentBounds plus InterSectionVerticalMargin after the table is finished, and since the overview is drawn before that point and from top to bottom, the last drawn cell is now the last overview cell. The printouts therefore start below the overview. This does rely on the last cell being in the bottom row, which holds for both the counts row and the list.

I copy the extractions into a list once, at the top, and derive the active list from it. The row count, the counts, the states and the printouts then all describe the same set of extractions, and the row heights cannot disagree with the rows that are drawn. The constructor keeps its signature, so the processing block printer, which creates this class from its MainPath, compiles unchanged. It probably positions anything after the main path by the drawn height, so the taller table should push that content down, but that is worth checking on a real page.

A test should pin down the layout for zero, three, four and five extractions, since three and four sit on either side of the rounding step: one list row and then two. It should also check that a mix of states yields the right three counts, that entries keep their configured order, and that only active extractions get a detailed printout starting below the last overview row. The opening comment describes five rows and no overview, so it has to be brought in line too.

@@ -2,7 +2,9 @@
  * Prints a main-path node as a six-column table, then stacks a printout of each of its active
  * frequency-domain extractions below it. DrawTable first fixes the column widths and row heights.
  * It then fills five rows: a spanning header, the waveform settings, the waveform average number,
- * the spectrum settings and the exponential-average settings. A running Y offset starts below the
+ * the spectrum settings and the exponential-average settings. An extraction overview closes the
+ * table: one row of counts, then the state of every extraction, active or not, three to a row, so
+ * that extractions without a printout are still mentioned. A running Y offset starts below the
  * last drawn cell. Each child printer is drawn at that offset, and the offset then grows by the
  * child's height plus InterSectionVerticalMargin, so the children stack without overlapping.
  */
@@ -23,6 +25,22 @@
     internal class DmsXtranNbProcessingBlockMainPathPrinter : ConfigurationNodePrinter
     {
         private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(DmsXtranNbProcessingBlockMainPathPrinter));
+
+        /// <summary>
+        /// Number of rows that are always drawn: the header, the four setting rows and the row with
+        /// the extraction counts.
+        /// </summary>
+        private const int FixedRowCount = 6;
+
+        /// <summary>
+        /// Number of columns one extraction takes in the overview: its label and its state.
+        /// </summary>
+        private const int ColumnsPerExtraction = 2;
+
+        /// <summary>
+        /// Number of extractions listed side by side; three of them fill the six table columns.
+        /// </summary>
+        private const int ExtractionsPerRow = 3;
 
         /// <summary>
         /// Node whose values fill the table. It is set once in the constructor and read by
@@ -53,9 +71,13 @@
             var previewSwitchColumnWidth = graph.ClientPageSize.Width / columnCount;
             
             SetColumnWidths(new[] { previewSwitchColumnWidth, previewSwitchColumnWidth, previewSwitchColumnWidth, previewSwitchColumnWidth, previewSwitchColumnWidth, previewSwitchColumnWidth});
-            // Five entries, one per row drawn below (the header plus four content rows), all using
-            // the same -1 marker.
-            SetRowHeights(new[] { -1f, -1f, -1f, -1f, -1f });
+            // The row heights, the overview and the printouts below the table all use these lists.
+            var extractions = new List<DmsXtranFrequencyDomainExtraction>(m_mainPath.Extractions);
+            var activeExtractions = extractions.Where(e => e.ActivationState == ActivationState.Active).ToList();
+
+            // One entry per row drawn below, all using the same -1 marker.
+            var rowCount = FixedRowCount + GetExtractionStateRowCount(extractions.Count);
+            SetRowHeights(Enumerable.Repeat(-1f, rowCount).ToArray());
 
             // Header
             var rowIndex = 0;
@@ -95,16 +117,20 @@
             DrawString(graph, 2, rowIndex, "Activation State", PrintTextType.Label);
             DrawString(graph, 3, rowIndex, m_mainPath.Spectrum.ActivationState, PrintTextType.Value);
 
+            // Extraction overview
+            ++rowIndex;
+            DrawExtractionCounts(graph, rowIndex, extractions.Count, activeExtractions.Count);
+            ++rowIndex;
+            DrawExtractionStates(graph, rowIndex, extractions);
+
             // Child content starts below the bottom edge of LastDrawnComponentBounds; for example,
             // Y 40, height 20 and a margin of 10 give 70.
             var contentOffsetY = LastDrawnComponentBounds.Y + LastDrawnComponentBounds.Height + InterSectionVerticalMargin;
 
             // Extractions
-            IEnumerable<DmsXtranFrequencyDomainExtraction> frequencyDomainExtractions = m_mainPath.Extractions.Where(e => e.ActivationState == ActivationState.Active);
-
-            if (frequencyDomainExtractions.Count() > 0)
+            if (activeExtractions.Count > 0)
             {
-                foreach (var extraction in frequencyDomainExtractions)
+                foreach (var extraction in activeExtractions)
                 {
                     var extractionPrinter = new DmsXtranFrequencyDomainExtractionPrinter(extraction)
                     {
@@ -121,5 +147,42 @@
 
             _logger.Trace("<--- DmsXtranNbProcessingBlockMainPathPrinter.DrawTable");
         }
+
+        /// <summary>
+        /// Gets the number of rows needed to list the state of the given number of extractions.
+        /// </summary>
+        private static int GetExtractionStateRowCount(int extractionCount)
+        {
+            // Rounds up: three extractions need one row, four need two, and none needs no row.
+            return (extractionCount + ExtractionsPerRow - 1) / ExtractionsPerRow;
+        }
+
+        /// <summary>
+        /// Draws the row telling how many extractions exist and how many of them are printed in detail.
+        /// </summary>
+        private void DrawExtractionCounts(BrickGraphics graph, int rowIndex, int extractionCount, int activeCount)
+        {
+            DrawString(graph, 0, rowIndex, "Number of Extractions", PrintTextType.Label);
+            DrawString(graph, 1, rowIndex, extractionCount.ToString(), PrintTextType.Value);
+            DrawString(graph, 2, rowIndex, "Active Extractions", PrintTextType.Label);
+            DrawString(graph, 3, rowIndex, activeCount.ToString(), PrintTextType.Value);
+            DrawString(graph, 4, rowIndex, "Omitted Extractions", PrintTextType.Label);
+            DrawString(graph, 5, rowIndex, (extractionCount - activeCount).ToString(), PrintTextType.Value);
+        }
+
+        /// <summary>
+        /// Draws the number and activation state of every extraction, in configured order.
+        /// </summary>
+        private void DrawExtractionStates(BrickGraphics graph, int firstRowIndex, IList<DmsXtranFrequencyDomainExtraction> extractions)
+        {
+            for (var index = 0; index < extractions.Count; ++index)
+            {
+                var rowIndex = firstRowIndex + (index / ExtractionsPerRow);
+                var labelColumn = (index % ExtractionsPerRow) * ColumnsPerExtraction;
+
+                DrawString(graph, labelColumn, rowIndex, "Extraction " + (index + 1), PrintTextType.Label);
+                DrawString(graph, labelColumn + 1, rowIndex, extractions[index].ActivationState, PrintTextType.Value);
+            }
+        }
     }
 }
